When a player opens the create-room dialog, types a room name and perhaps ticks the theme box, then cancels, everything is gone the next time the dialog opens: the name is back to the default and the box is unticked. Players who step out for a moment have to enter it all again. While the same dialog object lives, reopening it should offer the name and theme choice last confirmed or cancelled with, separately for normal and lantern rooms. A blank name should bring back the default, the password should always start empty, and the theme choice should return only for players currently allowed to create theme rooms.

The dialog forgets everything because PrepareCreate refills it from scratch each time. It assigns the CreateRoom_DefaultName tip to m_RoomName.text, empties m_RoomPwd.text and, for a normal room, sets m_CreateThemeCheck.isChecked to false. Nothing looks at what was there before, and OnCancelClick only deactivates the game object before moving on to the lantern guide. So the player's input survives in the hidden widgets right up to the next opening, and is then overwritten.

The name is the part that takes effort on a phone keyboard, and cancelling is a cheap, ordinary act, so losing the name is a poor trade. The theme tick is smaller, but it belongs to the same decision. If the name came back and the tick did not, a player who had planned a theme room could easily confirm a normal one without noticing.

The password is different. PrepareCreate clears it deliberately, and I want that to stay. Bringing an old password back would put a secret on screen that the player may not remember setting, or lock a room they meant to leave open. What I keep is therefore a name and a tick, and the small class that holds them has no place for a password at all.

The two room types need separate memory. A name thought up for a lantern room is not a sensible suggestion for a normal one, and the theme box is shown only for normal rooms. Two fields, one per type, say this plainly. A dictionary keyed by LobbyRoomType would also work, but it buys nothing with two known types. For any other room type GetDraft returns null, and the dialog keeps offering the default name as it does today.

The moments to remember are the two in which the player finishes with the dialog: confirm and cancel. I considered reading the old widget contents at the start of PrepareCreate instead, which would need a single call. But that treats every call to PrepareCreate as the end of a player's visit, even one that is only meant to reset the dialog, and it makes the order of statements in that method delicate. Keeping the values in the two click handlers ties the memory to something the player did.

On confirm, I keep the values before the password check. If the password contains Chinese characters the player still has a name worth keeping, and a request that does go out may be refused. Neither outcome should cost them the name. It also means that if the same dialog object is opened again after a confirm, it offers the name that was just used, which seems a reasonable suggestion.

On cancel there is a trap. The comment there says m_LobbyUI_Control is null until PrepareCreate receives a controller, so the handler is written to cope with being called early. If I read m_RoomName without thought, an early cancel could start throwing, or could store whatever text the widget was built with. I let m_Draft stay null until PrepareCreate chooses one, and KeepDraft returns at once when it is null. An early cancel then does what it does now.

A blank name needs a rule as well. If the player wipes the field and cancels, offering an empty box next time would be worse than the present behaviour, because the default would be out of reach. So an empty or whitespace-only name is stored as empty, and GetOpeningRoomName answers an empty stored name with the default tip. That also gives the player a natural way back to the default. Names with any other content are stored exactly as typed, without trimming.

The theme box depends on a power the player can probably gain and lose, since EClothEffectPower suggests it comes from clothing. The existing comment guards an important property: a box hidden from a player without the power must still read as unticked in OnConfirmClick. I preserve it by asking CanCreateThemeRoom first and setting the tick to isShow && m_Draft.m_IsTheme, still before the visibility call. For a normal room, a remembered tick can never sit behind a hidden box.

The reverse direction matters too. If the player opens the dialog without the power, the hidden box reads unticked, and recording that on cancel would erase an earlier choice they never had a chance to revisit. KeepDraft therefore records the tick only while the box's own game object is active. For lantern rooms the box is not shown, so the same condition leaves that draft's tick at false with no extra check on the type. I run KeepDraft before the dialog is deactivated, so the values are read while it is still up.

Take a player with the power who opens the normal dialog, types Friday Waltz with password 1234, ticks the box and cancels. Today the next opening shows the default name, an empty password and an unticked box. With the new behaviour it shows Friday Waltz, an empty password and a ticked box. If the power has gone by then, the name still appears, isShow is false, and the box is hidden and unticked; once the power returns, so does the tick.

Now take a player who replaces the default with three spaces and cancels. Today the next opening shows the default, and it still does, because the stored name is empty. If that player then opens the lantern dialog, types Moonlight and cancels, the next lantern opening shows Moonlight while the normal one keeps offering the default. Under the present code both would show the default.

The memory lives on the component and goes no further. I do not want it static, because a name could then outlast the lobby and turn up for another account in the same session, and writing it to saved settings is more than this need calls for. The lobby window holds the dialog in a field and calls PrepareCreate with a room type and itself, so its call stays as it is. I still have to check that it reuses one dialog object between openings; cancel only deactivates the object, so it probably does. The summary at the top of the file says the default name is always filled, so it has to change as well.

Tests should pin the round trip for each type, the separation between the two types, the password being empty after every opening, and the blank name returning the default. They should also cover the tick with the power present, absent and regained, a confirm that is stopped by the password check and still keeps the name, and a cancel before any PrepareCreate, which must neither throw nor store anything.

@@ -1,10 +1,12 @@
 /*
  * Builds and sends a room-creation request from a dialog with name and password fields.
  * PrepareCreate must run before the dialog is used: it records the room type and lobby controller,
- * fills the default name, clears the password and shows the theme checkbox only for normal rooms
- * when CanCreateThemeRoom allows it. OnConfirmClick then sends either a normal or theme request or
- * a lantern request, while OnCancelClick hides the dialog and steps the lantern guide back; both
- * finish with a guide-arrow broadcast.
+ * fills the room name, clears the password and shows the theme checkbox only for normal rooms
+ * when CanCreateThemeRoom allows it. The name and theme tick that the player last confirmed or
+ * cancelled with for that room type are offered again while this dialog object lives; without them
+ * the default name and an unticked box are used. OnConfirmClick then sends either a normal or theme
+ * request or a lantern request, while OnCancelClick hides the dialog and steps the lantern guide
+ * back; both finish with a guide-arrow broadcast.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -53,8 +55,28 @@
 	private LobbyRoomType m_RoomType;
     private LobbyUI_Ctrl m_LobbyUI_Control = null;
 
+    // What the player left in the dialog for one room type. The password is left out on purpose:
+    // it always starts empty.
+    private class RoomDraft
+    {
+        // Empty means that there is no name to offer again, so the default name is used.
+        public string m_RoomName = string.Empty;
+        // Stays false for lantern rooms, which never show the theme box.
+        public bool m_IsTheme = false;
+    }
+
+    // Each room type has its own draft, so a lantern name is never offered for a normal room.
+    private RoomDraft m_NormalDraft = new RoomDraft();
+    private RoomDraft m_LanternDraft = new RoomDraft();
+    // The draft of the room type in the dialog now. It is null until PrepareCreate runs, and for
+    // any room type other than normal and lantern.
+    private RoomDraft m_Draft = null;
+
     private void OnConfirmClick()
     {
+        // Kept before the password check, so a rejected password does not cost the player the name.
+        KeepDraft();
+
         CreateRoomType roomType = CreateRoomType.Normal;
         // A password that CommonFunc.HasChinese flags sends nothing and shows the
         // Login_RegChinesePwd tip instead; the name field is not checked.
@@ -105,6 +127,9 @@
 
     private void OnCancelClick(GameObject obj)
     {
+        // Read the fields while the dialog is still up.
+        KeepDraft();
+
         this.gameObject.SetActive(false);
         // m_LobbyUI_Control is null until PrepareCreate receives a controller, and the lantern
         // guide manager may also be absent, so both are checked before stepping back.
@@ -122,16 +147,16 @@
 		m_RoomType = roomType;
         m_LobbyUI_Control = control;
 		
-        m_RoomName.text = SystemTips.GetTipsContent("CreateRoom_DefaultName");
+        m_Draft = GetDraft(roomType);
+        m_RoomName.text = GetOpeningRoomName();
 		m_RoomPwd.text = string.Empty;
 
         if (roomType == LobbyRoomType.NormalRoom)
         {
-            // Clearing the tick before setting visibility means a box hidden from a player without
-            // the power still reads unticked in OnConfirmClick.
-            m_CreateThemeCheck.isChecked = false;
-
+            // The kept tick comes back only while the player has the power, so a box hidden from a
+            // player without it still reads unticked in OnConfirmClick.
             bool isShow = CanCreateThemeRoom();
+            m_CreateThemeCheck.isChecked = isShow && m_Draft.m_IsTheme;
             m_CreateThemeCheck.gameObject.SetActive( isShow );
         }
         else if(roomType == LobbyRoomType.LanternRoom)
@@ -144,6 +169,51 @@
             m_LobbyUI_Control.ShowNewGuideArrow();
         }
 	}
+
+    // 取得房间类型对应的草稿
+    // Returns null for a room type that keeps no draft.
+    private RoomDraft GetDraft(LobbyRoomType roomType)
+    {
+        if (roomType == LobbyRoomType.NormalRoom)
+        {
+            return m_NormalDraft;
+        }
+        if (roomType == LobbyRoomType.LanternRoom)
+        {
+            return m_LanternDraft;
+        }
+        return null;
+    }
+
+    // 保存玩家填写的房间名和主题选项
+    private void KeepDraft()
+    {
+        if (m_Draft == null)
+        {
+            return;
+        }
+
+        // A blank name is kept as empty, which brings the default name back next time.
+        string roomName = m_RoomName.text;
+        bool isBlank = string.IsNullOrEmpty(roomName) || roomName.Trim().Length == 0;
+        m_Draft.m_RoomName = isBlank ? string.Empty : roomName;
+
+        // A hidden box says nothing about what the player wants, so an earlier choice stays.
+        if (m_CreateThemeCheck.gameObject.activeSelf)
+        {
+            m_Draft.m_IsTheme = m_CreateThemeCheck.isChecked;
+        }
+    }
+
+    // 打开页面时显示的房间名
+    private string GetOpeningRoomName()
+    {
+        if (m_Draft != null && !string.IsNullOrEmpty(m_Draft.m_RoomName))
+        {
+            return m_Draft.m_RoomName;
+        }
+        return SystemTips.GetTipsContent("CreateRoom_DefaultName");
+    }
 
     private bool CanCreateThemeRoom()
     {
